The throttle slider on the HUD loses its grip too easily. A drag only moves the button while the finger is still over it in that frame's raycast. A quick swipe that gets ahead of the button stops it dead at whatever band it reached. Another collider in front of the button does the same.

The slider should behave like a real grabbed control. The finger that first touches the button keeps dragging it until that finger lifts or is cancelled, wherever it wanders. Only that finger should move it, so a second finger cannot double the movement. Throttle bands, clamping and the horn flag should work as they do now.

Update first clamps the button's world y into 30.7061 to 34.7061 and writes the throttle for the band it sits in. It then loops over every touch, raycasts each one from hudCamera and acts only when the ray hits something. A Began touch sets horn to 1 if the hit is this object. A Moved touch translates the button by deltaPosition.y times 0.1, but only if the hit collider is this object in that same frame. There is no memory between frames of which finger is dragging. myTouchIndex is written but never read.

That missing memory is the cause of the problem. The button moves 0.1 world units per pixel of finger travel. Its on-screen speed through the HUD camera probably does not match the finger exactly, so on a fast drag the finger can end up outside the collider. From that frame on the raycast misses, or hits something else, and the Moved branch does nothing. The drag dies with the finger still down. Physics.Raycast also returns the first collider along the ray, so anything in front of the button blocks the drag the same way.

A second, smaller fault comes from the same structure. Every touch that hits the button in the Moved phase translates it, so two fingers on the slider each add their own delta in one frame. There is also no notion of letting go. That did not matter while each frame started from scratch, but it matters once a grab persists.

I want a captured drag. A Began touch whose ray lands on this object records that touch's fingerId. On later frames, the touch with that fingerId drives the button in its Moved phase with no raycast at all. The grab is released when that touch reports Ended or Canceled. Unity keeps fingerId stable for the life of a touch, while the index i can shift as other fingers come and go. That makes fingerId the right key and makes the unused myTouchIndex a poor one. I keep myTouchIndex and still store the current index in it. It is private, so nothing outside relies on it, but there is no reason to drop it.

The raycast still decides the grab, so the file keeps its way of picking the control: hudCamera.ScreenPointToRay plus Physics.Raycast on Began. A new touch that hits the button still sets horn to 1, even when another finger already holds it. That keeps the horn flag behaving as the header describes, with only Start resetting it. The grab itself goes only to the first finger. While myFingerId is not -1, another Began on the button does not take it over.

I considered comparing the touch's screen position with the button's projected position instead of raycasting. That would also follow a finger off the collider, but it needs a screen-space tolerance the file has no value for. It would also no longer respect colliders. Remembering the finger is simpler and matches what a player expects from a slider.

Several edge cases need handling. A finger can vanish from Input.touches without this script ever seeing its Ended phase. That can happen if the app loses focus, or if the component is disabled for a frame and misses Updates. So each Update notes whether the held finger appeared among the touches, and drops the grab if it did not. Unity reuses finger ids after a touch ends. A Began touch that carries the held id therefore means the old grab is already over, and I clear it before deciding whether the new touch grabs. OnDisable clears the grab too, and Start resets it alongside horn and throttle.

The Moved branch keeps its existing bound checks, 34.7061 at the top and 29.7061 at the bottom, along with the Translate call and its comments. Clamping still happens at the top of the next Update, so a move past the range is pulled back exactly as now. The delta now comes from the captured touch itself rather than from a second Input.GetTouch(i) call. For the same touch that is the same value.

Here is one example. The button sits at y 31.2 and the player swipes up fast. Suppose the first Moved frame still hits the button with a delta of 25 pixels. Both versions translate it by 2.5 to y 33.7. The next Update puts that in the band below 33.7061, so throttle is 45. Now suppose the finger has moved past the button on the next frame with a delta of 10 pixels. Under the present lines the raycast misses, the button stays at 33.7 and throttle stays 45. Under the new lines the held finger still counts, the button moves to 34.7, and the following Update gives 60, because 34.7 lies between 33.7061 and 34.7061.

Here is a second example. Two fingers rest on the button and both move up 10 pixels in a frame. Today the button gains 2 units, one per finger. With the grab only the first finger counts, so it gains 1 unit. A finger that starts elsewhere and slides onto the button moves it today, but not in the new version. Today that is because the Moved branch checks only that frame's raycast. In the new version no touch moves the button unless it grabbed it on Began.

Nothing before the loop in Update changes. Callers only add the component and assign hudCamera, and that still works, since no public field or the Camera parameter changes. The header comment has to be rewritten because it describes the drag loosely. The loop's lead comment also has to say that only new touches are raycast. The band mapping, clamp values, PlayerPrefs keys and the onrunway rule all stay as they are.

A play-mode test should pin down four things. A drag continues after the touch position leaves the collider. A second finger on the button neither moves it nor steals the grab, but still sets horn. An Ended or Canceled touch, or a touch that simply disappears, releases the grab so the next touch can take it. Using the numbers above, a 25-pixel Moved delta followed by a 10-pixel one from y 31.2 should end at throttle 60 even when the second delta is off the button.

@@ -1,8 +1,9 @@
 /*
- * Turns a vertical HUD slider into a throttle value. Dragging the button moves it in world y, the
- * height is clamped to 30.7061 to 34.7061, and each one-unit band maps to a throttle of 15 or 0,
- * 30, 45 or 60 stored in PlayerPrefs. A touch that begins on the button also sets horn to 1, and
- * only Start sets horn back to 0.
+ * Turns a vertical HUD slider into a throttle value. A touch that begins on the button grabs it,
+ * and that finger keeps dragging it in world y until it lifts or is cancelled, even after it
+ * slides off the button. The height is clamped to 30.7061 to 34.7061, and each one-unit band maps
+ * to a throttle of 15 or 0, 30, 45 or 60 stored in PlayerPrefs. A touch that begins on the button
+ * also sets horn to 1, and only Start sets horn back to 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Ray myRay;
     public Touch touch;
     private int myTouchIndex;
+    // fingerId of the touch holding the button, or -1 when no finger holds it.
+    private int myFingerId = -1;
     public Transform throttle_button;
     public AudioClip adio;
 
@@ -23,6 +26,13 @@
         // read.
         PlayerPrefs.SetInt("horn", 0);
         PlayerPrefs.SetFloat("throttle", 0);
+        myFingerId = -1;
+    }
+
+    // A disabled slider misses the Ended phase of its finger, so the grab is dropped here.
+    void OnDisable()
+    {
+        myFingerId = -1;
     }
 
     // Update is called once per frame
@@ -64,43 +74,63 @@
             PlayerPrefs.SetFloat("throttle", 60);
         }
 
-        // Each touch is raycast from the HUD camera, and only a hit on this object acts.
+        // Each new touch is raycast from the HUD camera, and one that lands on this object grabs
+        // the button. That finger then drags it until it lifts, even after it slides off.
+        bool grabbedFingerSeen = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             touch = Input.GetTouch(i);
-            myRay = hudCamera.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(myRay, out hit))
+            if (touch.phase == TouchPhase.Began)
             {
-                if (touch.phase == TouchPhase.Began)
+                // Finger ids are reused once a touch ends, so a new touch with the held id means
+                // the old grab is over.
+                if (touch.fingerId == myFingerId)
                 {
-                    myTouchIndex = i;
-
-                    if (hit.collider.gameObject == this.gameObject)
+                    myFingerId = -1;
+                }
+                myRay = hudCamera.ScreenPointToRay(touch.position);
+                if (Physics.Raycast(myRay, out hit) && hit.collider.gameObject == this.gameObject)
+                {
+                    PlayerPrefs.SetInt("horn", 1);
+                    // Only one finger holds the button at a time.
+                    if (myFingerId == -1)
                     {
-                        PlayerPrefs.SetInt("horn", 1);
-                    }
-                }
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    myTouchIndex = i;
-                    if (hit.collider.gameObject == this.gameObject)
-                    {
-                        Vector2 finger = Input.GetTouch(i).deltaPosition;
-                        // These bounds let a drag start as low as 29.7061. Any move past the range
-                        // is clamped at the start of the next Update.
-                        if (transform.position.y <= 34.7061f)
-                        {
-                            if (transform.position.y >= 29.7061f)
-                            {
-                                // Translate moves in local space by the finger's pixel delta times
-                                // 0.1. For example, a 20-pixel upward drag moves the button 2
-                                // units.
-                                transform.Translate(0, finger.y * 0.1f, 0);
-                            }
-                        }
+                        myTouchIndex = i;
+                        myFingerId = touch.fingerId;
                     }
                 }
             }
+            if (touch.fingerId != myFingerId)
+            {
+                continue;
+            }
+            grabbedFingerSeen = true;
+            if (touch.phase == TouchPhase.Moved)
+            {
+                myTouchIndex = i;
+                Vector2 finger = touch.deltaPosition;
+                // These bounds let a drag start as low as 29.7061. Any move past the range
+                // is clamped at the start of the next Update.
+                if (transform.position.y <= 34.7061f)
+                {
+                    if (transform.position.y >= 29.7061f)
+                    {
+                        // Translate moves in local space by the finger's pixel delta times
+                        // 0.1. For example, a 20-pixel upward drag moves the button 2
+                        // units.
+                        transform.Translate(0, finger.y * 0.1f, 0);
+                    }
+                }
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                myFingerId = -1;
+            }
+        }
+        // A holding finger that vanished without an Ended or Canceled phase lets go as well.
+        if (!grabbedFingerSeen)
+        {
+            myFingerId = -1;
         }
     }
 }
